The retry timer and the state machine can both work on the ReelAdmin connection at the same moment, and they get in each other's way. A reconnect started by one can cut off a call the other still has running, so an order operation fails although the server is fine. Two simultaneous status checks can also both announce the same change, and the archiver then counts one connection twice. A reconnect should wait for a running call, and each change of status should be announced exactly once. Connect's signature, return value and retry behaviour stay as they are.

Two threads reach this object. The timer callback rechecks the status and calls Connect while disconnected, and the state machine calls Connect, RemoveOrder and AddOrder on its own schedule. The comment in Connect already says that both share the channel and that only one call may be in flight. Yet the lock there covers only the CheckConnection call, not the steps that replace the channel underneath it.

That is the first fault. Connect calls Abort on _factoryReelAdmin, builds a new factory and assigns _channelReelAdmin before it takes lock(this). Suppose the timer callback has just found the status false, and the state machine then connects and starts RemoveOrder("A17") under the lock. The callback goes on into Connect and aborts the factory that carries the call. The removal most likely ends in an exception although the server is healthy. With the swap inside the lock, the callback waits until the removal for A17 has returned, and only then aborts the old factory. The next call uses the new channel.

The second fault is in checkSendChange. It probes, compares with previousConnectStatus, raises the event, and stores the new value last, with nothing holding these steps together. Take a stored false and two threads that both probe true. Both see a difference before either has stored anything, so the event goes out twice with true, and DataArchiver counts each such event as one more connection. With probe, comparison and store in one locked step, the first thread stores true and raises the event, while the second compares true with true and stays silent.

I use lock(this) for both rather than a new lock object, because calls on the channel are already made under it, and a different lock would not keep Abort away from them. The monitor is re-entrant, so checkSendChange can hold it while IsConnected takes it again on the same thread. Building the endpoint address and the binding can stay outside, since apart from locals they touch only _ip and _port, which are set only in the constructor.

The event itself I raise after releasing the lock. A handler may take locks of its own, and calling it while holding ours invites a deadlock with a thread that takes them in the other order. This has two consequences. If a handler throws, the new status is already stored, so the next check does not announce the same change again; today the store is skipped and the announcement repeats. And if the status flips twice in quick succession on two threads, the two events can in theory arrive in swapped order, though each is still sent only once. A counter that goes up and down by one ends at the same value either way.

There is also a cost to waiting. Today Connect can tear down a call that hangs, whereas afterwards it waits for that call to finish or time out under the binding's limits. I accept that, because a reconnect is meant to wait for a running call, even though today Abort ends the hanging call first and so lets the probe in Connect take the lock sooner.

In checkAlive I read previousConnectStatus under the lock too, so that the callback sees what the other thread last stored. A small window remains: the state machine may have swapped in a good channel but not yet recorded the status. The callback then rebuilds once more than needed, but under the lock this harms no running call. Holding the lock across the whole decision would close the window, but it would also raise the event under the lock, which I want to avoid. The header comment and the field's summary need to state the wider rule.

A test should use a fake service whose RemoveOrderFromList blocks until released, call Connect from a second thread, and check that the removal still succeeds and that Connect finishes only afterwards. A second test should start several Connect calls together against a server that answers true, and expect exactly one event with true. A single-threaded connect should still raise one event and return true.

@@ -3,8 +3,9 @@
  * channel factory and channel, probes the server with CheckConnection and reports any change in
  * status through ConnectStatusChangedEvent. When Connect throws, it arms a one-shot one-second
  * timer whose callback rechecks the status and calls Connect again while disconnected. Every call
- * on the channel is made under lock(this). RemoveOrder and AddOrder do nothing while no channel
- * exists.
+ * on the channel, its replacement in Connect and each update of the stored status happen under
+ * lock(this); the event is raised after the lock is released. RemoveOrder and AddOrder do nothing
+ * while no channel exists.
  */
 using SyraTro.Logging;
 
@@ -35,7 +36,8 @@
         int _connectCount;
 
         /// <summary>
-        /// Starts false, so the first successful check raises the event with true.
+        /// Starts false, so the first successful check raises the event with true. After
+        /// construction it is read and written only under lock(this).
         /// </summary>
         bool previousConnectStatus;
 
@@ -65,17 +67,21 @@
                 EndpointAddress? epa = new EndpointAddress(String.Format(Binds.GetStreamBindingUri, _ip, _port));
                 NetTcpBinding binding = Binds.GetStreamBinding();
                 // The previous factory is aborted before a new one replaces it; Abort closes it at
-                // once without a graceful shutdown.
-                if (_factoryReelAdmin != null)
-                    _factoryReelAdmin.Abort();
-                _factoryReelAdmin = new ChannelFactory<IReelAdminAccess>(binding, epa);
-                _channelReelAdmin = _factoryReelAdmin.CreateChannel();
-
-                // The channel is only proven usable by this call; creating it does not contact the
-                // server.
-                // One call at a time on the channel: the alive timer and the state machine share it,
-                // and Mono's net.tcp channel fails two calls in flight at once.
-                lock (this) open = _channelReelAdmin.CheckConnection();
+                // once without a graceful shutdown. The swap holds the lock, so that Abort never cuts
+                // off a call the other thread has in flight.
+                lock (this)
+                {
+                    if (_factoryReelAdmin != null)
+                        _factoryReelAdmin.Abort();
+                    _factoryReelAdmin = new ChannelFactory<IReelAdminAccess>(binding, epa);
+                    _channelReelAdmin = _factoryReelAdmin.CreateChannel();
+
+                    // The channel is only proven usable by this call; creating it does not contact the
+                    // server.
+                    // One call at a time on the channel: the alive timer and the state machine share it,
+                    // and Mono's net.tcp channel fails two calls in flight at once.
+                    open = _channelReelAdmin.CheckConnection();
+                }
                 bool rtn = open;
 
                 // This probes the server again through IsConnected, so a successful Connect calls
@@ -134,7 +140,9 @@
         {
             checkSendChange();
 
-            if (!previousConnectStatus)
+            bool connected;
+            lock (this) connected = previousConnectStatus;
+            if (!connected)
             {
                 Connect();
             }
@@ -146,15 +154,20 @@
         /// </summary>
         private void checkSendChange()
         {
-            bool connectStatus = IsConnected();
-            if(connectStatus != previousConnectStatus)
-            {
-                if(ConnectStatusChangedEvent != null)
-                {
-                    ConnectStatusChangedEvent(connectStatus);
-                }
-            }
-            previousConnectStatus = connectStatus;
+            bool connectStatus;
+            bool changed;
+            // Probe, compare and store are one step, so only one thread reports a given change.
+            lock (this)
+            {
+                connectStatus = IsConnected();
+                changed = connectStatus != previousConnectStatus;
+                previousConnectStatus = connectStatus;
+            }
+            // Raised outside the lock, because a handler may take locks of its own.
+            if(changed && ConnectStatusChangedEvent != null)
+            {
+                ConnectStatusChangedEvent(connectStatus);
+            }
         }
 
         /// <summary>
